Entering shift hopes on the pre-defined shift grid is slow for repeated patterns. Each hope needs its own cell click and menu choice. Marking one staff member for the same shift every day, or giving everyone the same hope on one date, means dozens of clicks.

Users want to set or clear a hope for a whole row by clicking the staff name, and for a whole day by clicking the date header. Staff who cannot work the chosen shift must be skipped. The menu should say when some were skipped, and single-cell menus must work as they do today.

Today the grid has two kinds of columns. The staff name column is a plain read-only DataGridTextColumn bound to StaffName. Each day column is a DataGridTemplateColumn whose cell is a Border. A MouseLeftButtonUp handler on that Border opens ShowHopePopup for the clicked row item and its Days entry at the column's index. The day header is a StackPanel of two TextBlocks with no handler on it, so clicking a header or a name cell does nothing useful. The only way to enter a hope is one cell at a time, which is tedious for the most common patterns: the same shift every day for one person, or the same hope for everyone on one day.

ShowHopePopup already contains the logic any bulk version needs. It builds the menu from vm.AvailableShiftTypes. It disables a working shift when the row's non-null AllowedWorkingShiftIds lacks its Id. It uses the abbreviation, or the name as a fallback, for the labels and for the SetHope value. It adds a clear item at the end. Copying that loop into two more methods would give three slightly different versions of the permission rule. So I generalise it into one ShowHopeMenu that takes a list of (Row, Cell) targets and an optional title. ShowHopePopup keeps its signature and becomes the one-target case with no title.

The permission rule moves from a single row to each target. For every shift type I filter the targets with the same expression the old code used, negated: keep a target unless the shift is a working shift and the row's non-null allowed list does not contain its Id. If no target survives, the item is shown disabled with the same "（担当不可）" header as before. With one target that reproduces the old behaviour exactly: the same disabled item, the same enabled submenu, the same two choices, the same clear item, and no extra lines, because the title is null. If some targets are excluded, the parent item's header states the count as "（担当不可N名を除く）", so a bulk action never skips people silently. The must and want clicks loop over the surviving targets only. The clear item loops over every target, since clearing a hope never conflicts with what a person may work.

I chose not to make the bulk path reuse per-cell ShowHopePopup calls or to pick the first row's permissions. The menu has to decide once whether a shift is offered at all, and that depends on the whole target set. Computing allowedTargets per shift type and capturing that list in the click lambdas also means the set that gets written is exactly the set the label described when the menu opened.

For the row action I need every day cell of one row item. The day columns are built from vm.DayHeaders.Count and index row.Days by position, and the code already requires Days to have at least that many entries. So the row target list walks d from 0 to DayHeaders.Count and takes row.Days[d]. That avoids any assumption about the Days collection beyond the indexing the file already does. The menu title is "この職員の全日に一括設定". I do not build it from the staff name, because the only use of StaffName here is a binding path.

For the column action I need every staff row on one day. Rather than depend on the shape of the view model's CalendarRows, I walk PreShiftGrid.Items and keep what is a PreShiftRowItem. That drops any new-row placeholder, and it honours whatever filtering or grouping view the grid is showing, so a person hidden by a filter is not changed behind the user's back. The title comes from the first line of DayHeaders[dayIndex], the same split the header itself uses. For a header "1\n月" the title reads "1日の全職員に一括設定". If no rows are listed, no menu opens.

Wiring the name column needs a click on its cells without giving up the text column, which keeps its binding and read-only behaviour. I attach a CellStyle with a hand cursor and an EventSetter for MouseLeftButtonUp that calls ShowRowHopePopup with the cell as placement target. A column CellStyle replaces whatever cell style the grid would otherwise apply. To avoid visually changing the name cells, the new style is based on PreShiftGrid.CellStyle or, failing that, on the implicit DataGridCell style found through TryFindResource. If neither exists the base is null, which is allowed.

Wiring the header is trickier, because DataGridColumnHeader reacts to the left button press to begin column dragging and mouse capture. If it captures, the release would be raised on the header and never reach my panel. So the panel marks MouseLeftButtonDown as handled, which stops the press from bubbling to the header. MouseLeftButtonUp then opens the column menu under the panel and is marked handled too. The panel gets a transparent background so the gaps between the two TextBlocks are hit-testable, plus a hand cursor and a tooltip so the action can be found. I also set CanUserSort to false on the day column. A template column with no SortMemberPath has nothing meaningful to sort by, and this makes sure a header click can only mean "bulk set".

The dayIndex copy inside the loop now serves two closures per column, the cell handler and the header handler, so I correct its comment. I also update the summary comment at the top of the file and the comment inside the menu builder that referred to "the row's" allowed IDs.

Take one example. The grid lists three staff. Staff B's AllowedWorkingShiftIds is non-null and lacks the Id of some working shift S, while A and C have null lists. Today, clicking the header of day 1 does nothing, and setting S for everyone takes three cell menus, with B's entry disabled. With the new behaviour, clicking the header opens a menu titled "1日の全職員に一括設定" with S listed as "【S】（担当不可1名を除く）". Choosing the required option calls SetHope on A's and C's day-1 cells only, and "× 希望をクリア" clears all three.

A second example is the row case. Clicking staff B's name opens "この職員の全日に一括設定". Because every target shares B's row, S is either offered for all days or disabled for all. Here it shows as "【S】（担当不可）" and cannot be chosen, while non-working shift types stay selectable whatever the allowed list says, just as in the single-cell menu. Picking a non-working type's "できれば" option sets that hope with isRequired false on each of B's cells from index 0 up to DayHeaders.Count minus one.

Some edge cases need care. The lambdas capture shiftType from a foreach, which is per-iteration in C#, and allowedTargets is a fresh list per shift type, so choices never leak between items. Opening a new bulk menu rebuilds everything, so it reflects the current shift types and permissions. BuildColumns still clears and recreates the columns and handlers on every CalendarRows change, so handlers never accumulate.

Tests should pin several things down. The single-cell menu keeps the same item count, headers and enabled states as before, with no title or extra separator. A row-wide choice touches exactly DayHeaders.Count cells. A column-wide choice skips disallowed rows and reports the skipped count in the label. Clearing affects every target, and a shift nobody may work appears disabled. A header click must also neither sort nor start a column drag.

@@ -5,7 +5,9 @@
  * App.DbContext, when the DataContext becomes a PreDefinedShiftViewModel and whenever that model
  * reports a CalendarRows change. Header text is red for holidays and Sundays and blue for
  * Saturdays. Clicking a cell opens a menu under it for setting a required or preferred shift hope,
- * or clearing it.
+ * or clearing it. Clicking a staff name applies the same choice to every day of that staff member,
+ * and clicking a day header applies it to every listed staff member on that day; staff who cannot
+ * work the chosen shift are skipped and counted in the menu label.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -81,20 +83,35 @@
             PreShiftGrid.Columns.Clear();
 
             // Column 1: Staff Name
+            // 職員名セルのクリックで、その職員の全日に一括で希望を設定するメニューを開く。
+            // The style is based on the grid's own cell style (or the implicit one) so the name
+            // cells keep the look they had before the click handler was attached.
+            var nameCellStyle = new Style(typeof(DataGridCell),
+                PreShiftGrid.CellStyle ?? (PreShiftGrid.TryFindResource(typeof(DataGridCell)) as Style));
+            nameCellStyle.Setters.Add(new Setter(DataGridCell.CursorProperty, System.Windows.Input.Cursors.Hand));
+            nameCellStyle.Setters.Add(new EventSetter(DataGridCell.MouseLeftButtonUpEvent, new System.Windows.Input.MouseButtonEventHandler((sender, e) =>
+            {
+                if (sender is DataGridCell nameCell && nameCell.DataContext is PreShiftRowItem rowItem)
+                {
+                    ShowRowHopePopup(nameCell, rowItem, vm);
+                }
+            })));
+
             PreShiftGrid.Columns.Add(new DataGridTextColumn
             {
                 Header = "職員名",
                 Binding = new Binding("StaffName"),
                 Width = 100,
-                IsReadOnly = true
+                IsReadOnly = true,
+                CellStyle = nameCellStyle
             });
 
             // Columns 2-32: Days
             for (int i = 0; i < vm.DayHeaders.Count; i++)
             {
                 // A for-loop variable is shared by all iterations, so this copy gives each
-                // column's click handler its own index. The same index is baked into the cell
-                // binding paths.
+                // column's click handlers (cell and header) their own index. The same index is
+                // baked into the cell binding paths.
                 int dayIndex = i; // Capture for closure
 
                 // ヘッダー文字列 "1\n月" を分割して複数行の見えやすさを改善
@@ -121,7 +138,21 @@
                 var headerPanel = new System.Windows.Controls.StackPanel
                 {
                     Orientation = System.Windows.Controls.Orientation.Vertical,
-                    HorizontalAlignment = HorizontalAlignment.Center
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    // A transparent background makes the gaps between the two lines clickable.
+                    Background = System.Windows.Media.Brushes.Transparent,
+                    Cursor = System.Windows.Input.Cursors.Hand,
+                    ToolTip = "クリックでこの日の全職員に一括設定"
+                };
+
+                // 日付ヘッダーのクリックで、その日の全職員に一括で希望を設定するメニューを開く。
+                // The press is marked handled so the column header neither starts a drag nor
+                // captures the mouse, which lets the release reach this panel and open the menu.
+                headerPanel.MouseLeftButtonDown += (sender, e) => e.Handled = true;
+                headerPanel.MouseLeftButtonUp += (sender, e) =>
+                {
+                    e.Handled = true;
+                    ShowColumnHopePopup(headerPanel, dayIndex, vm);
                 };
 
                 // 上段：日付数字（大きく太く）
@@ -145,10 +176,12 @@
                 
                 // Header takes the panel itself rather than a string, so the colored two-line
                 // layout replaces plain text.
+                // Sorting is off so a header click only ever means "bulk set for this day".
                 var col = new DataGridTemplateColumn
                 {
                     Header = headerPanel,
-                    Width = 35 
+                    Width = 35,
+                    CanUserSort = false
                 };
 
                 var dt = new DataTemplate();
@@ -203,18 +236,77 @@
         /// </summary>
         private void ShowHopePopup(UIElement targetElement, PreShiftRowItem row, PreShiftCellItem cell, PreDefinedShiftViewModel vm)
         {
+            // A single cell is the one-target case of the shared menu, with no title line, so its
+            // items read exactly as they did before bulk setting existed.
+            ShowHopeMenu(targetElement, new List<(PreShiftRowItem Row, PreShiftCellItem Cell)> { (row, cell) }, null, vm);
+        }
+
+        /// <summary>
+        /// 職員名クリック時：その職員の全日を対象にした一括設定ポップアップ
+        /// </summary>
+        private void ShowRowHopePopup(UIElement targetElement, PreShiftRowItem row, PreDefinedShiftViewModel vm)
+        {
+            // The day range follows DayHeaders, the same range the day columns are built from.
+            var targets = new List<(PreShiftRowItem Row, PreShiftCellItem Cell)>();
+            for (int d = 0; d < vm.DayHeaders.Count; d++)
+            {
+                targets.Add((row, row.Days[d]));
+            }
+
+            if (targets.Count == 0) return;
+            ShowHopeMenu(targetElement, targets, "この職員の全日に一括設定", vm);
+        }
+
+        /// <summary>
+        /// 日付ヘッダークリック時：その日の全職員を対象にした一括設定ポップアップ
+        /// </summary>
+        private void ShowColumnHopePopup(UIElement targetElement, int dayIndex, PreDefinedShiftViewModel vm)
+        {
+            // Items holds the rows the grid currently lists, so a filtered-out staff member is not
+            // touched. Anything that is not a row item, such as a new-row placeholder, is skipped.
+            var targets = new List<(PreShiftRowItem Row, PreShiftCellItem Cell)>();
+            foreach (var item in PreShiftGrid.Items)
+            {
+                if (item is PreShiftRowItem rowItem)
+                {
+                    targets.Add((rowItem, rowItem.Days[dayIndex]));
+                }
+            }
+
+            if (targets.Count == 0) return;
+            string dayLabel = vm.DayHeaders[dayIndex].Split('\n')[0];
+            ShowHopeMenu(targetElement, targets, $"{dayLabel}日の全職員に一括設定", vm);
+        }
+
+        /// <summary>
+        /// Builds and opens the hope menu for one or more cells. A shift is offered when at least
+        /// one target's staff member may work it, and choosing it sets only those targets.
+        /// </summary>
+        private void ShowHopeMenu(UIElement targetElement, List<(PreShiftRowItem Row, PreShiftCellItem Cell)> targets, string? title, PreDefinedShiftViewModel vm)
+        {
             // A new menu is built on each click, so it reflects the view model's current shift
-            // types and the row's current allowed IDs.
+            // types and the rows' current allowed IDs.
             var menu = new ContextMenu();
 
+            // Bulk menus start with a disabled title line naming their scope.
+            if (title != null)
+            {
+                menu.Items.Add(new MenuItem { Header = title, IsEnabled = false, FontWeight = FontWeights.Bold });
+                menu.Items.Add(new Separator());
+            }
+
             foreach (var shiftType in vm.AvailableShiftTypes)
             {
-                // この職員が担当可能な勤務シフトかどうかの判定
-                if (shiftType.IsWorkingShift && row.AllowedWorkingShiftIds != null && !row.AllowedWorkingShiftIds.Contains(shiftType.Id))
-                {
-                    // A working shift missing from a non-null AllowedWorkingShiftIds is shown but
-                    // disabled. A null list, or a non-working shift, skips this check and stays
-                    // selectable.
+                // この職員が担当可能な勤務シフトかどうかの判定（対象セルごと）
+                // A working shift missing from a row's non-null AllowedWorkingShiftIds excludes
+                // that row. A null list, or a non-working shift, keeps every target.
+                var allowedTargets = targets
+                    .Where(t => !(shiftType.IsWorkingShift && t.Row.AllowedWorkingShiftIds != null && !t.Row.AllowedWorkingShiftIds.Contains(shiftType.Id)))
+                    .ToList();
+
+                if (allowedTargets.Count == 0)
+                {
+                    // When no target may take this shift it is shown but disabled.
                     var lockedItem = new MenuItem
                     {
                         Header = $"【{shiftType.Name}】（担当不可）",
@@ -227,15 +319,29 @@
                 // Both the menu label and the value passed to SetHope use the abbreviation,
                 // falling back to the name when it is null or empty.
                 var abbr = !string.IsNullOrEmpty(shiftType.Abbreviation) ? shiftType.Abbreviation : shiftType.Name;
-                var parentMenu = new MenuItem { Header = $"【{shiftType.Name}】" };
+                // Excluded targets are counted in the label so a bulk choice never skips anyone
+                // silently. A single cell is either fully allowed or handled above.
+                int excludedCount = targets.Count - allowedTargets.Count;
+                var parentMenu = new MenuItem
+                {
+                    Header = excludedCount > 0
+                        ? $"【{shiftType.Name}】（担当不可{excludedCount}名を除く）"
+                        : $"【{shiftType.Name}】"
+                };
 
                 var must = new MenuItem { Header = $"◎ 絶対（{abbr}）" };
-                // Each lambda captures this iteration's shiftType and the clicked cell. isRequired
-                // is the only difference between the two choices.
-                must.Click += (s, e) => cell.SetHope(shiftType.Id, abbr ?? "", isRequired: true);
+                // Each lambda captures this iteration's shiftType and its allowed targets.
+                // isRequired is the only difference between the two choices.
+                must.Click += (s, e) =>
+                {
+                    foreach (var t in allowedTargets) t.Cell.SetHope(shiftType.Id, abbr ?? "", isRequired: true);
+                };
 
                 var want = new MenuItem { Header = $"〇 できれば（{abbr}）" };
-                want.Click += (s, e) => cell.SetHope(shiftType.Id, abbr ?? "", isRequired: false);
+                want.Click += (s, e) =>
+                {
+                    foreach (var t in allowedTargets) t.Cell.SetHope(shiftType.Id, abbr ?? "", isRequired: false);
+                };
 
                 parentMenu.Items.Add(must);
                 parentMenu.Items.Add(want);
@@ -244,7 +350,11 @@
 
             menu.Items.Add(new Separator());
             var clearItem = new MenuItem { Header = "× 希望をクリア" };
-            clearItem.Click += (s, e) => cell.Clear();
+            // Clearing never conflicts with what a staff member may work, so it covers every target.
+            clearItem.Click += (s, e) =>
+            {
+                foreach (var t in targets) t.Cell.Clear();
+            };
             menu.Items.Add(clearItem);
 
             // Anchoring the menu below the clicked Border and setting IsOpen shows it on a left
